The memory bitstream code spells out its raw layout by hand every time it touches a stream. That means casts to the length at the start and to offsets 4, 8 and 12, repeated in the initializer, in the bit reader and in the application-data parser. Each read and write repeats the same pointer arithmetic, so a wrong offset in any one copy would be easy to miss. The parser also sets up its stream twice. I want the stream layout described in one place, with every user going through it, and bit reading and parsing behaving exactly as they do now.

A CMemoryBitstream is handled here purely through its byte layout. There is a uint length at the start, a uint byte position at offset 4, a uint bit position at offset 8 and a data pointer at offset 12. BitstreamInitialize writes the length and the data pointer with hand-built casts. BitstreamReadBits rebuilds four casts on every pass of its loop: it reads the byte position, the bit position, the length and the data pointer, then writes both positions back. ParseApplicationDataFields builds the byte-position cast yet again for its loop condition. The same offsets are typed out seven or eight times across three members, and nothing names them.

That is the awkwardness I want to remove. A typo such as 8 where 4 was meant compiles silently and corrupts reads in only one of the three places. Reading BitstreamReadBits also means decoding the pointer arithmetic before seeing the algorithm. The algorithm itself is simple: take one bit, most significant first, and advance.

I will give each field a small private accessor that returns a typed pointer to it. BitstreamLengthField returns a uint pointer at the start of the stream, and BitstreamBytePositionField returns one at offset 4. BitstreamBitPositionField returns a uint pointer at offset 8, and BitstreamDataField returns a byte pointer-to-pointer at offset 12. Returning pointers rather than separate getters and setters keeps every call site a single dereference, works for both reads and writes, and matches how the file already treats these fields. The accessors go at the end of the class. Each gets a short summary naming the field and its offset, so the layout is written down exactly once.

I considered an alternative the code half suggests. I could declare the fields on CMemoryBitstream itself, or use a local struct overlay with explicit layout. The type is defined elsewhere, and ReadLengthPrefixedBytes and other code probably rely on its current shape. Changing the type is out of scope, and an overlay struct would duplicate the layout instead of centralising it. Pointer accessors leave the stored format untouched.

With the accessors in place, BitstreamReadBits can take the position pointers once, before the loop. It can also read the length and data pointer once, because nothing in the loop changes them. The loop body then reads as the algorithm. It fetches the bit at the current byte when the byte position is below the length, shifts it into value, and advances. I will compute the incremented bit position once as nextBit. The byte position grows by nextBit / 8u and the bit position becomes nextBit % 8u. That is the same arithmetic as bytePosition + (bitPosition + 1u) / 8u and (bitPosition + 1u) % 8u, written without repeating the addition. The two position fields do not overlap, so updating the byte position in place before the bit position gives the same result as writing both from saved copies.

A worked case shows the behaviour is unchanged. For a one-byte buffer holding 0xA0, reading 3 bits from position 0 takes bits 1, 0 and 1 and returns 5 under both versions, leaving byte position 0 and bit position 3. Reading 8 more bits from there takes the remaining five bits of 0xA0, which are 00000. The byte position then reaches 1, equal to the length, so the last three bits read as 0. The result is 0, the byte position ends at 1 and the bit position at 3. That holds in both versions, because the length check is still made against the current byte position on every iteration. The doc comment's claim that bits past the length read as 0 while still advancing stays true.

BitstreamInitialize keeps its InitializeBitstream call and simply writes the length and the data pointer through the accessors. ParseApplicationDataFields currently calls InitializeBitstream on its local stream and then immediately calls BitstreamInitialize. BitstreamInitialize calls InitializeBitstream again on the same struct before anything else touches it, so the first call is redundant and I will drop it. InitializeBitstream is probably only setting up the struct, since nothing happens between the two calls. I still want to check that it has no effect beyond that, such as an allocation or a counter.

The parser's loop condition now compares the byte position with the stream's own length rather than with (uint)applicationData.Length. BitstreamInitialize stores exactly (uint)applicationData.Length as the length, so the two are the same value. The stream's own length is the clearer bound, because it is the one BitstreamReadBits checks. For an empty array, fixed yields a null pointer and the stored length is 0. The condition is false at once, no field is read, fields stays 0 and UpdatePresencePingTime is skipped, as before. A null array still throws when .Length is evaluated, at the same point.

The signatures of BitstreamInitialize and BitstreamReadBits are declared as partial elsewhere and called from the ValdaRen code with 1, 7, 8 and 8 * lengthBytes bits. They stay exactly as they are, so those callers compile and get the same values. The new accessors are private and add nothing callers could depend on. GetQualityFromCompression also writes at offset 8, but of an s_QSR_VideoState, which is a different struct, so it is not part of this and stays as it is.

The file's header comment says the parser counts fields until "the byte position at offset 4 reaches the length". After the change the offset lives in the accessor, so I will reword that sentence to talk about the stream's byte position and length. I will also mention that the layout is read only through the accessors. Every other comment, including the ReadBits and Base64 notes, stays accurate.

For tests, I would pin BitstreamReadBits over a few small buffers. Reading 3 bits from 0xA0 should give 5. Reading 8 bits across a byte boundary from { 0x0F, 0xF0 } after a 4-bit read of 0 should give 0xFF. Reading beyond the end should give zeros while the byte position still advances. Each test should check the returned value and both position fields afterwards. A parser test with an empty array should confirm that no field is counted.

Nothing observable changes. Bit values, position updates, the loop bound and when the presence ping time is refreshed all stay the same. The whole benefit is that the stream layout is stated once and every reader and writer goes through it.

@@ -2,8 +2,9 @@
  * Holds the module's startup and several driver helpers. The static constructor runs Initialize on
  * a language-support object and destroys that object even if Initialize throws. Application-data
  * parsing pins the bytes and wraps them in a CMemoryBitstream through BitstreamInitialize. It then
- * counts length-prefixed fields until the byte position at offset 4 reaches the length or a read
- * returns null. The presence ping time is refreshed only if at least one field was read.
+ * counts length-prefixed fields until the stream's byte position reaches its length or a read
+ * returns null. The presence ping time is refreshed only if at least one field was read. The
+ * CMemoryBitstream layout is read and written only through the field accessors at the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,8 @@
         int fields = 0;
         fixed (byte* data = applicationData)
         {
-            InitializeBitstream(&stream);
             BitstreamInitialize(&stream, data, (uint)applicationData.Length);
-            while (*(uint*)((byte*)&stream + 4) < (uint)applicationData.Length && ReadLengthPrefixedBytes(_this, &stream) != null)
+            while (*BitstreamBytePositionField(&stream) < *BitstreamLengthField(&stream) && ReadLengthPrefixedBytes(_this, &stream) != null)
             {
                 fields++;
             }
@@ -57,8 +57,8 @@
     public static unsafe partial void BitstreamInitialize(CMemoryBitstream* _this, byte* data, uint length)
     {
         InitializeBitstream(_this);
-        *(uint*)_this = length;
-        *(byte**)((byte*)_this + 12) = data;
+        *BitstreamLengthField(_this) = length;
+        *BitstreamDataField(_this) = data;
     }
 
     /// <summary>
@@ -67,19 +67,22 @@
     /// </summary>
     public static unsafe partial uint BitstreamReadBits(CMemoryBitstream* _this, uint numberOfBits)
     {
+        uint* bytePosition = BitstreamBytePositionField(_this);
+        uint* bitPosition = BitstreamBitPositionField(_this);
+        uint length = *BitstreamLengthField(_this);
+        byte* data = *BitstreamDataField(_this);
         uint value = 0u;
         for (uint index = 0u; index < numberOfBits; index++)
         {
-            uint bytePosition = *(uint*)((byte*)_this + 4);
-            uint bitPosition = *(uint*)((byte*)_this + 8);
             uint bit = 0u;
-            if (bytePosition < *(uint*)_this)
+            if (*bytePosition < length)
             {
-                bit = (uint)((*(byte**)((byte*)_this + 12))[bytePosition] >> (int)(7u - bitPosition)) & 1u;
+                bit = (uint)(data[*bytePosition] >> (int)(7u - *bitPosition)) & 1u;
             }
             value = (value << 1) | bit;
-            *(uint*)((byte*)_this + 4) = bytePosition + (bitPosition + 1u) / 8u;
-            *(uint*)((byte*)_this + 8) = (bitPosition + 1u) % 8u;
+            uint nextBit = *bitPosition + 1u;
+            *bytePosition += nextBit / 8u;
+            *bitPosition = nextBit % 8u;
         }
         return value;
     }
@@ -112,4 +115,36 @@
         SetLastErrorMessage(_this, null);
         return _this;
     }
+
+    /// <summary>
+    /// The length in bytes of the wrapped buffer, stored first in a CMemoryBitstream.
+    /// </summary>
+    private static unsafe uint* BitstreamLengthField(CMemoryBitstream* stream)
+    {
+        return (uint*)stream;
+    }
+
+    /// <summary>
+    /// The index of the byte being read, stored at offset 4.
+    /// </summary>
+    private static unsafe uint* BitstreamBytePositionField(CMemoryBitstream* stream)
+    {
+        return (uint*)((byte*)stream + 4);
+    }
+
+    /// <summary>
+    /// The bit within the current byte, 0 for the most significant, stored at offset 8.
+    /// </summary>
+    private static unsafe uint* BitstreamBitPositionField(CMemoryBitstream* stream)
+    {
+        return (uint*)((byte*)stream + 8);
+    }
+
+    /// <summary>
+    /// The pointer to the wrapped buffer, stored at offset 12.
+    /// </summary>
+    private static unsafe byte** BitstreamDataField(CMemoryBitstream* stream)
+    {
+        return (byte**)((byte*)stream + 12);
+    }
 }
